The phone upload popup only reports true or false to whoever opens it. A false result looks the same whether the customer pressed cancel or the countdown simply ran out. It also says nothing about photos that did arrive before the popup closed, even though those photos are already added to the session.

The camera pages need to tell these cases apart so they can react properly, for example by keeping partial uploads or offering another try after a timeout. The popup should expose how it ended and how many photos it received. The dialog result must stay exactly as it is today.

Today the popup has three ways to close itself. When `_remainingSeconds` reaches zero in `Timer_Tick`, it stops the timer, sets `DialogResult = false` and closes. When the session reaches the required photo count, it stops the timer, sets `DialogResult = true` and closes. When `BtnCancel_Click` fires, it plays the click sound, stops the timer, sets `DialogResult = false` and closes. The caller sees only the boolean that `ShowDialog` returns. Two of the three exits produce the same `false`, so a timeout and a deliberate cancel cannot be told apart.

The more awkward gap is partial uploads. Each photo that arrives goes straight into the session through `MainViewModel.Instance.AddUploadedPhoto(photo)`. The timer is then restarted with a fresh `CountdownSeconds` window. Take a normal menu that needs nine photos, starting from an empty session. If four photos come in and then the phone goes quiet for 120 ticks, the popup closes with `false`. Those four photos are already in `Captureds`, but nothing returned by the popup says that any of them came from the phone. Both camera pages create the popup with a plain parameterless constructor. So whatever I add has to be readable after `ShowDialog` returns and must not change construction or the boolean.

I want two read-only public properties. `Outcome` is a small nested enum with `Cancelled`, `TimedOut` and `Completed`. `ReceivedCount` is the number of photos this popup added to the session. I also want to surface the required count as a public `NeededCount`, so a caller can compare `ReceivedCount` or `Captureds.Count` against it without duplicating the PASSPHOTO rule. That rule currently lives in a local variable inside the tick handler, along with a comment explaining one versus nine. The comment moves to the property's documentation, and the tick handler compares against the property instead.

I considered using a nullable `DialogResult` or throwing a distinct value through it. WPF's `DialogResult` is a `bool?`, so it cannot carry three states plus a count. Changing what `ShowDialog` returns would also break the `true`/`false` checks the camera pages probably rely on. Separate properties keep today's contract intact and add information on the side. A constructor argument or callback would also work, but it would force both call sites to change for a purely informational feature.

Since all three exits now need to record the outcome, I am folding the repeated stop, set-result and close sequence into one private `Finish(UploadOutcome outcome)` helper. It sets `Outcome`, calls `StopTimer()`, sets `DialogResult` to `outcome == UploadOutcome.Completed`, and calls `Close()`. That order matches the existing code: stop the timer, then set the result, then close. The only extra work happens before those steps. The mapping to `DialogResult` gives `true` only for `Completed`, so timeout and cancel still yield `false` exactly as before. The timeout branch becomes a single `Finish(UploadOutcome.TimedOut)` before its `return`. The completion branch becomes `Finish(UploadOutcome.Completed)`. The cancel handler keeps its click sound and then calls `Finish(UploadOutcome.Cancelled)`.

`ReceivedCount` is incremented right after `AddUploadedPhoto`. That line runs only once the `Timer == null || photo == null` guard has passed, so it counts exactly the photos that actually reached the session. If a photo comes back after the popup was cancelled or timed out, the method returns early and the photo is neither added nor counted. The count and the session therefore stay consistent.

The default for `Outcome` matters. The popup can close in ways that bypass `Finish`, such as the window being closed by its owner or by the system. In those cases `DialogResult` stays unset, and `ShowDialog` yields a non-true value, which the callers treat like a cancel. Initialising `Outcome` to `Cancelled` keeps the property consistent with that. `ReceivedCount` defaults to zero, which is correct before any photo arrives. Both setters are private, so callers cannot disturb the state.

To make the difference concrete, take the PASSPHOTO menu with an empty session. Before the change, the first photo brings `Captureds.Count` to 1, which is `>= 1`, so the popup closes with `true`. After the change it still closes with `true`, and additionally `Outcome` is `Completed` and `ReceivedCount` is 1. For a nine-photo menu where four photos arrive and the countdown then expires, the old popup returns `false` and nothing more. The new one returns `false`, reports `Outcome == TimedOut`, and reports `ReceivedCount == 4`, so the caller can decide to keep those four and reopen the popup rather than starting over.

`NeededCount` is computed from `MainViewModel.Instance.Menu.Type` each time it is read, exactly as the local was. If the menu is somehow switched while the popup is open, the behaviour is the same as today. I avoid caching it in `Window_Loaded` because that would subtly change when the menu type is sampled.

The class summary is written in Turkish and describes only the true/false result. With the new properties it would be incomplete, so I am extending it with a sentence in the same language. That sentence says how the closing reason and the received count can be read. The comment above the completion check is shortened to refer to `NeededCount`, since the detail now sits on the property.

Nothing else in the popup needs to move. `Window_Loaded` still creates the timer and QR code. `Window_Unloaded` still calls `StopTimer`. Error handling in the tick stays the same: a failed request is logged, `_isChecking` is cleared, and `Outcome` and `ReceivedCount` are left untouched. `StopTimer` remains idempotent, so calling it from `Finish` and again from `Window_Unloaded` is harmless, as it is today.

A test should pin down four things. First, the cancel button leaves `Outcome` as `Cancelled` with `DialogResult` false. Second, running the countdown to zero gives `TimedOut` and false. Third, the completing photo gives `Completed` and true. Fourth, `ReceivedCount` equals the number of non-null photos the stubbed upload call returned while the popup was open, including the partial case where the countdown expires after some photos have arrived. It is also worth checking that a photo returned after cancellation does not raise `ReceivedCount`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Telefondan fotoğraf yükleme: cihazın yükleme adresinin QR'ını gösterir, fotoğraf gelene ya da
     /// süre dolana kadar sunucuyu yoklar. Oturumda gereken fotoğraflar gelince true, süre dolar ya da
-    /// iptal edilirse false.
+    /// iptal edilirse false. Nasıl kapandığı <see cref="Outcome"/>, bu pencerede kaç fotoğraf geldiği
+    /// <see cref="ReceivedCount"/> ile okunur; süre dolsa bile gelen fotoğraflar oturumda kalır.
     /// </summary>
     public partial class PhoneUploadPopup : BasePopup
     {
@@ -20,6 +21,35 @@
         private const int CountdownSeconds = 120;
         private int _remainingSeconds = CountdownSeconds;
         private bool _isChecking = false;
+
+        /// <summary>
+        /// How the popup ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            Cancelled,
+            TimedOut,
+            Completed
+        }
+
+        /// <summary>
+        /// Why the popup closed. Stays Cancelled if it was closed any other way than by its own
+        /// timeout or completion, matching a false dialog result.
+        /// </summary>
+        public UploadOutcome Outcome { get; private set; } = UploadOutcome.Cancelled;
+
+        /// <summary>
+        /// Number of photos this popup received from the phone and added to the session.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Photos the session needs before the camera page moves on: one for PASSPHOTO, nine otherwise.
+        /// </summary>
+        public int NeededCount
+        {
+            get { return MainViewModel.Instance.Menu.Type == MENU_TYPES.PASSPHOTO ? 1 : 9; }
+        }
 
         public PhoneUploadPopup()
         {
@@ -65,9 +95,7 @@
             CountdownText.Text = _remainingSeconds.ToString();
             if (_remainingSeconds <= 0)
             {
-                StopTimer();
-                DialogResult = false;
-                Close();
+                Finish(UploadOutcome.TimedOut);
                 return;
             }
 
@@ -81,14 +109,11 @@
 
                 Timer.Stop();
                 MainViewModel.Instance.AddUploadedPhoto(photo);
-                // The popup stays open until the session has the photos the camera page moves on
-                // at: one for PASSPHOTO, nine otherwise.
-                int needed = MainViewModel.Instance.Menu.Type == MENU_TYPES.PASSPHOTO ? 1 : 9;
-                if (MainViewModel.Instance.Captureds.Count >= needed)
+                ReceivedCount++;
+                // The popup stays open until the session has NeededCount photos.
+                if (MainViewModel.Instance.Captureds.Count >= NeededCount)
                 {
-                    StopTimer();
-                    DialogResult = true;
-                    Close();
+                    Finish(UploadOutcome.Completed);
                     return;
                 }
                 _remainingSeconds = CountdownSeconds;
@@ -109,8 +134,18 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Player.Play(SOUND_TYPES.CLICK);
+            Finish(UploadOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Records how the popup ended, stops polling and closes it. Only Completed gives a true
+        /// dialog result.
+        /// </summary>
+        private void Finish(UploadOutcome outcome)
+        {
+            Outcome = outcome;
             StopTimer();
-            DialogResult = false;
+            DialogResult = outcome == UploadOutcome.Completed;
             Close();
         }
 
